Refreshing the category filter buttons does too much work on large item lists. Each button scans the list by itself, and items already ruled out by the equipped, bound or quest settings are matched against category after category before being rejected. Every button also leaves short-lived garbage behind on each refresh, and a mere click on a category is enough to trigger one. Make a refresh cheaper in time and allocations. Which buttons appear, which one is marked selected and the fallback to NONE must stay exactly as they are, for plain items and player items alike.

A refresh asks one question per filter entry: would at least one item stay visible under this category? Today OnRefreshRequested asks it through IsFilterNedded inside a ForEach, and IsFilterNedded answers with Any over pItems or items. So the list is walked from the start again for every entry. Any stops at the first visible match, which keeps well-filled categories cheap, but a category with nothing to show costs a full walk.

The order of the tests inside IsVisible makes that worse. Both overloads call MatchesFilter first and look at the show flags afterwards. The flags do not depend on the category at all: a bound item with showBound false is invisible under every entry. Yet each entry rediscovers this on its own, paying a MatchesFilter call for that item each time.

There is also the garbage. The lambdas in IsFilterNedded capture entry, so each call creates a closure object and a delegate, and Any reaches the list through IEnumerable, which boxes the list's enumerator. That is about three small objects per entry per refresh, plus the closure of the ForEach lambda itself. A selection change requests a refresh just as a new list or a flag does, so a plain click pays all of this. In a Unity UI that is the kind of allocation that adds up to collector pauses.

The natural fix is to turn the loops around. The items go on the outside and the entries on the inside: for each item I test the show flags once, and if it passes I match it only against the entries that have no visible item yet. When every entry has one, the walk ends. This gives the same yes or no per entry, because an entry is needed exactly when some item passes both the flags and MatchesFilter, and neither the order of those two tests nor the order of the loops changes that.

A small case shows the difference. Take three entries A, B and C, showBound false with the other flags true, and four player items: two bound ones that match only A, then an unbound one that matches only B, then an unbound one that matches only C. Today A makes four MatchesFilter calls and ends up not needed, B makes three and C makes four, so eleven in all. With the loops turned around, the two bound items are dropped before any matching, the third item is tried against A, B and C, and the fourth against A and C. That is five calls, and the outcome is the same: A hidden, B and C shown.

The gain is not the same everywhere. With all flags true and three items matching A, B and C in that order, both ways make six MatchesFilter calls, one, two and three per entry today against three, two and one per item afterwards. There the benefit is only the avoided allocations and the single walk. What matters is that the number of MatchesFilter calls never goes up: an entry is still tried against items only up to its first visible match, and hidden items on the way no longer count.

I considered first copying all items that pass the flags into a buffer and letting each entry search that. It is simpler to read, but it always walks the complete list, even when the first few items already satisfy every category. The version with a count of entries still missing an item can stop early, so I prefer it.

The more tempting idea is to keep the result between refreshes and skip the walk when only the selection has changed. I decide against it. The lists are held by reference, and bound or equipped state sits on the player items themselves, so a caller may well change them in place. Today any refresh picks that up, including one caused by a click. A stored answer would go stale in that case, and whether every such change is followed by a new SetPlayerItems call would still have to be checked. Recomputing each time keeps the present results without that assumption.

For the per-entry answers I use a list of bools called needed, in the same order as filters, kept as a field and reset at the start of each walk. After the first refresh it has its capacity and allocates nothing further. It is a scratch buffer and not a cache: nothing reads it before FindNeededFilters has filled it again in the same refresh.

IsFilterNedded keeps its name and its meaning. EnsureFirstFilter is called by the player item list, and choosing a first category probably still wants the answer for one entry at a time, stopping at the first entry that qualifies. Walking by item would be the wrong shape there, since it would try later categories that do not matter. I only give the method plain loops, so it shares the flag test with the refresh and creates no closures either. With Any gone from both branches, the System.Linq import should have no use left, which compiling will confirm.

The flag test becomes PassesShowFlags, again with one overload per item type. The two must stay separate: the plain one knows only the quest flag and reads isQuestItem, while the player one also applies equipped and bound and reads questItem. Precedence also stays put, with pItems used whenever it is set and items only otherwise. The shop list hands in plain items and the player list hands in player items, so both branches are in real use.

Two orderings do shift. The whole walk now finishes before the first SetActive, whereas today each entry is judged just before it is activated; that is only visible if activating a button altered an item, which is unlikely. And a player item ruled out by a flag no longer has its item touched in the visibility test, so a hidden entry with a null item would be skipped there where today it throws. Neither changes a result for valid data.

The edge cases fall out of the missing count. With no filter entries it starts at zero and no item is visited. With neither list set, every answer stays false, all buttons are hidden, nothing is selected and Unset runs as it does now. An empty list gives the same. SetSelectedIf is still called only for needed entries, so a selected category whose button disappears still falls back to NONE.

A test should pin the outcome for each flag in both states, for player items and plain items: which entries are activated, which is selected and when the selection returns to NONE. The four-item case above is a good one, since A is needed with showBound true and not with it false. It is also worth changing an item's bound state in place and requesting a refresh without a new list, to hold on to the rule that each refresh looks at the items afresh. Finally, a case with more categories than items, some of them sharing an item, guards the count that ends the walk.

@@ -2,14 +2,13 @@
  * Keeps the selected category filter for a set of items and shows only the filter buttons under
  * which at least one item would stay visible. The selection lives in mSelected, which Awake hands
  * to every ItemFilterEntry, so a button click writes straight into it. A change to the selection,
- * a new item list or any show flag requests a refresh. On refresh each entry is activated if it is
- * needed and marked selected if it matches the current filter; if no active entry is selected, the
- * selection falls back to NONE.
+ * a new item list or any show flag requests a refresh. A refresh walks the items once to find the
+ * needed entries, then activates those and marks the one selected that matches the current filter;
+ * if no active entry is selected, the selection falls back to NONE.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
-using System.Linq;
 
 public class ItemFilter : StereoBehaviour
 {
@@ -29,11 +28,17 @@
     bool showQuestItem = true;
 
     /// <summary>
-    /// When set, pItems takes precedence over items in IsFilterNedded, because SetPlayerItems fills
-    /// both lists.
+    /// When set, pItems takes precedence over items in IsFilterNedded and FindNeededFilters, because
+    /// SetPlayerItems fills both lists.
     /// </summary>
     List<PlayerItem> pItems;
     List<Item> items;
+
+    /// <summary>
+    /// One flag per entry, in the order of filters. Only a buffer that is reused to avoid garbage:
+    /// FindNeededFilters fills it anew on every refresh, because items may change in place.
+    /// </summary>
+    readonly List<bool> needed = new List<bool>();
 
     public MutableVar<ItemFilterFilter> mSelected = new MutableVar<ItemFilterFilter>(ItemFilterFilter.NONE);
 
@@ -121,11 +126,12 @@
         RequestRefresh();
     }
 
-    bool IsVisible(Item item, ItemFilterFilter itemFilter)
-    {
-        if (!item.MatchesFilter(itemFilter))
-            return false;
-
+    /// <summary>
+    /// The show flags do not depend on the category, so an item that fails here is hidden under
+    /// every filter and does not have to be matched against any of them.
+    /// </summary>
+    bool PassesShowFlags(Item item)
+    {
         if (!showQuestItem && item.isQuestItem)
             return false;
 
@@ -136,11 +142,8 @@
     /// Unlike the Item overload, this one also applies the equipped and bound flags, and it reads
     /// quest status from pItem.questItem rather than item.isQuestItem.
     /// </summary>
-    bool IsVisible(PlayerItem pItem, ItemFilterFilter itemFilter)
-    {
-        if (!pItem.item.MatchesFilter(itemFilter))
-            return false;
-
+    bool PassesShowFlags(PlayerItem pItem)
+    {
         if (!showEquipped && pItem.pureGearEquipped)
             return false;
 
@@ -160,32 +163,89 @@
     bool IsFilterNedded(ItemFilterEntry entry)
     {
         if (pItems != null)
-            return pItems.Any((pItem) => IsVisible(pItem, entry.filter));
+        {
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                if (PassesShowFlags(pItems[i]) && pItems[i].item.MatchesFilter(entry.filter))
+                    return true;
+            }
+        }
         else
         if (items != null)
-            return items.Any((item) => IsVisible(item, entry.filter));
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (PassesShowFlags(items[i]) && items[i].MatchesFilter(entry.filter))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Answers IsFilterNedded for all entries in a single walk over the items, which ends as soon
+    /// as every entry has a visible item.
+    /// </summary>
+    void FindNeededFilters()
+    {
+        needed.Clear();
+        for (int i = 0; i < filters.Count; i++)
+            needed.Add(false);
+
+        int missing = filters.Count;
+
+        if (pItems != null)
+        {
+            for (int i = 0; i < pItems.Count && missing > 0; i++)
+            {
+                if (PassesShowFlags(pItems[i]))
+                    missing -= MarkNeeded(pItems[i].item);
+            }
+        }
         else
-            return false;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count && missing > 0; i++)
+            {
+                if (PassesShowFlags(items[i]))
+                    missing -= MarkNeeded(items[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many entries became needed through this item.
+    /// </summary>
+    int MarkNeeded(Item item)
+    {
+        int marked = 0;
+
+        for (int i = 0; i < filters.Count; i++)
+        {
+            if (needed[i] || !item.MatchesFilter(filters[i].filter))
+                continue;
+
+            needed[i] = true;
+            marked++;
+        }
+
+        return marked;
     }
 
     protected override void OnRefreshRequested(List<int> types)
     {
         bool anySelected = false;
 
-        filters.ForEach(f =>
-        {
-            bool needed = IsFilterNedded(f);
-
-            f.SetActive(needed);
-
-            if (needed)
-            {
-                if (f.SetSelectedIf(filter))
-                {
-                    anySelected = true;
-                }
-            }
-        });
+        FindNeededFilters();
+
+        for (int i = 0; i < filters.Count; i++)
+        {
+            filters[i].SetActive(needed[i]);
+
+            if (needed[i] && filters[i].SetSelectedIf(filter))
+                anySelected = true;
+        }
 
         // This covers a selected filter whose button was just hidden, so the selection does not
         // stay on a category that has no visible button.
